Long page-wise operations on the programmer cannot be stopped once started. Writing or reading a large FLASH, verifying it, or running the erase check walks every page to the end. If the user picked the wrong file or chip, or sees the programmer struggling, the only way out is to wait or to pull the cable. Pulling the cable gives a cascade of error boxes.

The form needs a way to ask a running FLASH/EEPROM write, read, verify or erase check to stop cleanly before its next page. The operation should then report failure and show a status text saying it was interrupted. A read that is stopped must not write a partial hex file.

Every long operation in the programmer class has the same shape. PRG_ProgramFlash, PRG_ProgramEeprom, PRG_VerifyFlash and PRG_VerifyEeprom convert a hex file with Functions.HexToBin, call PRG_ResetChip(255), set pagenum to 0 and loop while bytes * pagenum is below d.n and errorflag is not set. PRG_CheckErase uses the same loop over flashsize. PRG_ReadEeprom and PRG_ReadFlash loop with i while bytes * i is below Size. Nothing in any of these loops looks at anything but the page data and the packet results. Once a caller enters one of them, it runs to the last page or to the first error.

That is the gap. With a 4096-byte image and 128-byte pages, PRG_ProgramFlash runs 32 pages. A 32768-byte read at 128 bytes per page runs 256 pages. Each page costs at least two packets on the read side. The progress Invoke calls show that these methods probably run off the UI thread, so the form is still responsive while they work, but it has nothing to call to end them. A user who realises halfway through that the wrong hex file is loaded can only watch it finish.

I want a stop request the form can raise at any moment, which each operation honours at a safe point. The safe point is the top of each page iteration. There, no packet is in flight and the previous page has either been fully written, read and compared, or has already set errorflag. Stopping mid-packet would leave the programmer waiting for bytes or leave a reply in its input buffer. Between pages, the next PRG_SendPacket starts clean anyway because it discards both buffers.

The flag is a plain bool marked volatile, because it is written from the UI thread and read from the worker loop. No lock is needed: there is one writer action (set to true) and the loop only needs to see it eventually. A public PRG_Abort sets it. That is the one name the form has to call. A private helper, PRG_CheckAbort, takes the status text to show. It returns false when no stop is pending. Otherwise it clears the flag, pushes the text through m_MainForm.Invoke with the same 0, 1, text, "", true arguments the existing final status calls use, and returns true. Each loop then begins with a check that returns false from the operation when the helper reports a stop.

I considered folding the stop into errorflag so the existing exit paths handle it. That would be wrong in the two program methods. Their errorflag path ends in the "Chyba programovania FLASH!" or EEPROM message box, and a user-requested stop is not a programming error. Likewise, the verify and erase-check methods would report "Chyba verifikácie" or "Chyba vymazania" status texts, which would claim a mismatch that never happened. Returning directly with its own status text keeps the existing error reporting untouched and gives the stop its own message.

A stale request is the main edge case. If the user clicks stop while nothing is running, or just after an operation ends on its own, the flag stays set. The next operation would then die on its first page. So each of the seven operations clears the flag once before its loop starts. The helper also clears it when it consumes a stop, so a honoured request never leaks into the next run. The clear sits next to the existing PRG_ResetChip(255) call, before any page is touched.

The read methods need care about the output file. PRG_ReadEeprom and PRG_ReadFlash call Functions.BinToHex only after the loop completes, so returning from inside the loop already skips the write. With the check at the top of the iteration, a stop during page 100 of a 256-page read lets page 100 finish. The return then happens before page 101, and no hex file appears. Writing a truncated file would be worse than none, because it would look like a valid dump of a smaller chip.

For the two program methods, stopping leaves the chip partly written. Pages already sent stay in place. That is unavoidable and is the same state a failed page leaves today. The status text says the write was interrupted rather than finished, so the user knows to erase or rewrite. No message box appears, because the user asked for the stop.

One limit has to be stated plainly. The inner retry loop in PRG_ProgramFlash and PRG_ProgramEeprom keeps retrying a failing page until it succeeds or t reaches 5. The stop request does not cut into that loop, so a page that is struggling finishes its retries, along with the communication message boxes PRG_SendPacket shows, before the stop is seen. I keep the check at page boundaries only. Breaking out of the retry loop would need extra care so that a final page cut short does not fall through the outer loop's condition and return true. A page-boundary check cannot produce that false success.

Consider an example under the current lines. PRG_ProgramFlash with d.n 4096 and bytes 128, with the user wanting to stop during page 10, writes all 32 pages and returns true with "Neprebieha žiadna operácia". With the change, page 10 completes. At the top of the next iteration the helper sees the flag, shows "Zápis pamäte FLASH prerušený" and the method returns false. Pages 0 through 10 are written. In PRG_ReadFlash with Size 32768 and bytes 128, a stop during page 40 today still reads all 256 pages and writes the file. Afterwards it returns false with "Vyčítanie pamäte FLASH prerušené" before page 41, and BinToHex is never called.

PRG_VerifyEeprom forces bytes to 128, and PRG_ReadEeprom with bytes equal to 1 reads one byte per iteration. Neither changes anything here: the check is per iteration, so in the byte-wise read it is simply checked more often. In PRG_VerifyFlash, empty pages are skipped without packets, so a stop there is noticed almost at once. The fuse, signature and single-byte helpers are one to four packets long and gain no check. They never clear the flag either, so a stop raised during them carries over to the next page-wise operation, which clears it at its start anyway.

Existing behaviour without a stop is unchanged. Loop conditions, progress Invoke calls, error boxes, return values and status texts stay as they are. The only new effect is the flag clear before each loop, which has no visible result. The constructor and the field the form holds keep their names. The form creating the programmer with new AvrProgrammer(this) still works, and code fetching m_AvrProgrammer from the form gets the same object.

A test should pin down three things. First, raising PRG_Abort before an operation starts must not stop it, because the start clears the flag. Second, a stop raised during a multi-page read makes the method return false without creating the output file. Third, after a stopped run, the next run goes to completion without another PRG_Abort call. The status texts for each of the seven operations are worth asserting too, since they are the only signal the user gets that the run was interrupted rather than failed.

The header comment of the file describes the operations and how progress is reported. I add a sentence there that the page-wise operations can be stopped with PRG_Abort, effective before the next page. That way the threading expectation is documented where a reader of the class first looks.

@@ -6,7 +6,8 @@
  * nonzero first reply byte as success and take payload from index 3. The port must be opened with
  * PRG_SerialInit before any packet is sent. Each packet sets the shared PacketFailed flag, which
  * the whole-memory reads check after every page, and progress goes to the main form through Invoke
- * on its UI delegate.
+ * on its UI delegate. The page-wise writes, reads, verifies and the erase check can be stopped from
+ * another thread with PRG_Abort; the request takes effect before the next page.
  */
 using System;
 using System.IO.Ports;
@@ -109,6 +110,33 @@
                 ProgrammerPort.RtsEnable = true;
             else
                 ProgrammerPort.RtsEnable = false;
+        }
+
+        // Set by PRG_Abort, usually from the UI thread; the page loops read it before each page.
+        volatile bool AbortRequested = false;
+
+        // Prerusenie dlhej operacie
+        /// <summary>
+        /// Asks the running page-wise operation to stop before its next page; the page in
+        /// progress, with any retries, still finishes. Each operation clears the request when it
+        /// starts, so a request made while nothing runs has no effect.
+        /// </summary>
+        public void PRG_Abort()
+        {
+            AbortRequested = true;
+        }
+
+        // Kontrola prerusenia
+        // Returns true and shows the given status text when a stop was requested, and clears the
+        // request so it does not carry over to the next operation.
+        bool PRG_CheckAbort(string statustext)
+        {
+            if (!AbortRequested)
+                return false;
+
+            AbortRequested = false;
+            m_MainForm.Invoke(m_MainForm.m_DelegateUI, 0, 1, statustext, "", true);
+            return true;
         }
 
         // Odoslanie packetu a prijatie odpovede
@@ -611,11 +639,17 @@
             bool emptypage = true;
 
             d = Functions.HexToBin(filename);
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
             PRG_ResetChip(255);
             pagenum = 0;
 
             while ((bytes * pagenum) < d.n && !errorflag)
             {
+                // A stop leaves the pages already written in place and shows no error box.
+                if (PRG_CheckAbort("Zápis pamäte FLASH prerušený"))
+                    return false;
+
                 // Kontrola volnej stranky
                 emptypage = true;
                 // A page whose bytes are all 0xFF is marked empty and later skipped without
@@ -700,11 +734,17 @@
             int time = 0;
 
             d = Functions.HexToBin(filename);
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
             PRG_ResetChip(255);
             pagenum = 0;
 
             while ((bytes * pagenum) < d.n && !errorflag)
             {
+                // A stop leaves the pages already written in place and shows no error box.
+                if (PRG_CheckAbort("Zápis pamäte EEPROM prerušený"))
+                    return false;
+
                 // Kopirovanie stranky
                 for (int a = 0; a < bytes; a++)
                 {
@@ -781,11 +821,16 @@
             bool emptypage = true;
 
             d = Functions.HexToBin(filename);
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
             PRG_ResetChip(255);
             pagenum = 0;
 
             while ((bytes * pagenum) < d.n && !errorflag)
             {
+                if (PRG_CheckAbort("Verifikácia pamäte FLASH prerušená"))
+                    return false;
+
                 emptypage = true;
                 // Kontrola volnej stranky
                 for (int a = 0; a < bytes; a++)
@@ -859,11 +904,16 @@
             bool errorflag = false;
 
             d = Functions.HexToBin(filename);
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
             PRG_ResetChip(255);
             pagenum = 0;
 
             while ((bytes * pagenum) < d.n && !errorflag)
             {
+                if (PRG_CheckAbort("Verifikácia pamäte EEPROM prerušená"))
+                    return false;
+
                 for (int a = 0; a < bytes; a++)
                 {
                     tempbuff[a] = d.buff[bytes * pagenum + a];
@@ -927,9 +977,16 @@
 
             PRG_ResetChip(255);
             
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
+
             // Cyklus na precitanie celej pamete
             for (int i = 0; (bytes * i) < Size; i++)
             {
+                // A stop returns before BinToHex, so no partial file is written.
+                if (PRG_CheckAbort("Vyčítanie pamäte EEPROM prerušené"))
+                    return false;
+
                 if (bytes > 1)
                 {
                     tempbuff = PRG_ReadEepromPage(i, bytes);
@@ -981,9 +1038,16 @@
 
             PRG_ResetChip(255);
 
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
+
             // Cyklus na precitanie celej pamete
             for (int i = 0; (bytes * i) < Size; i++)
             {
+                  // A stop returns before BinToHex, so no partial file is written.
+                  if (PRG_CheckAbort("Vyčítanie pamäte FLASH prerušené"))
+                      return false;
+
                   tempbuff = PRG_ReadFlashPage(i, bytes);
                   // Checked before the page is copied, so no file is written after a failed read.
                   if (PacketFailed)
@@ -1034,11 +1098,15 @@
             // flashsize sets how many bytes are checked and must not exceed the 262144-byte
             // reference buffer.
             d.n = flashsize;
+            // A stop request left from an earlier operation must not end this one.
+            AbortRequested = false;
             PRG_ResetChip(255);
             pagenum = 0;
 
             while ((bytes * pagenum) < d.n && !errorflag)
             {
+                if (PRG_CheckAbort("Kontrola pamäte FLASH prerušená"))
+                    return false;
 
                 for (int a = 0; a < bytes; a++)
                 {
